The filter box in the security manager window rebuilds the client report on every text change. Typing a short expression therefore repopulates the list once per character, and each of those results but the last is thrown away a moment later. On a long list that gets in the way of typing.

Let the list wait for a brief pause in typing and then filter once, using whatever the box holds by then. The clear button should still empty the filter immediately, its icon should keep following the text as it is typed, and closing the window must not lose text still waiting.

CmdBar1_ControlNotify handles two notification codes from the filter control. On 768 it sets the buddy button id, copies _CmdFilter.Text into rptClient.FilterText and calls rptClient.Populate, all inside the notification. On 4106 it empties the box, sets the buddy id to 0, builds a synthetic 768 event and loops round so the same branch applies the empty text. Nothing separates "the text changed" from "the list should be rebuilt", so every change pays for a full repopulate.

Take someone typing "abc" at about 100 ms per key. Today that means three passes, with FilterText going "a", "ab", "abc" and Populate running three times. Only the last result is of any use, and the first two are probably the broadest, since a shorter expression usually matches more rows. The work also happens on the UI thread in the middle of typing, which is where a delay is felt most.

What I want is a quiet period. Each text change restarts a one-shot wait, and the filter is applied only when the wait runs out undisturbed. With 300 ms and the same typing speed, "a" and "ab" start waits that the next key restarts, and a single Populate runs about 300 ms after the "c" with FilterText at "abc". Someone typing at 400 ms per key still gets three passes, each a little later than now, which is fair because they are pausing long enough to look at the list.

I considered applying the filter only on Enter, but that takes away filter-as-you-type, and I would have to guess which notification code Enter produces. Skipping the rebuild below a minimum length is no better: a one-character filter is legitimate today and should stay so. Moving Populate to a background thread is out, because the report is a UI control. System.Windows.Forms.Timer fits well: it ticks on the UI thread, needs no marshalling, and the namespace is already imported.

The wait should cover only the expensive part. The buddy button id depends on whether the box is empty and costs nothing to set, so it stays in the notification: 1782 as soon as there is text, 0 when there is none. If it waited too, the clear button would trail behind the typing for no gain.

Clearing is a deliberate single action, so it should not wait. The present loop reaches the populate code by faking a text-changed event, and if I kept that trick a clear would go through the delay as well. I would rather give the apply step its own method, ApplyFilterText, and have the clear branch call it directly. The while loop then has no reason to exist, and the handler becomes an early return for other controls plus two plain branches. Codes other than 768 and 4106 are still ignored.

ApplyFilterText stops the timer first, then sets FilterText, then calls Populate, keeping the existing order so the rows are built with the new expression. Stopping the timer there matters for clearing: if "ab" is typed and the clear button follows within the wait, the pending tick must not fire a second rebuild. Today that sequence gives three passes, "a", "ab" and the empty text; with the wait it gives one, for the empty text. Assigning an empty string to the box may itself raise a text-changed notification. If it arrives during the assignment, the stop covers it; if it arrives later, the worst outcome is one extra rebuild with the same empty filter.

The method reads _CmdFilter.Text when it runs and does not hold on to the text from the notification. There is then no second copy to go stale, and the list always ends up matching what the user sees in the box. It also means the timer's Enabled property alone says whether anything is pending, so I need no separate flag.

Closing needs care. The first thing frmSecurity_FormClosing does is check the Changed flag and call SaveContext(true), which probably shows a prompt. A modal prompt pumps messages, so a pending tick could rebuild the list behind it. Simply stopping the timer is wrong as well, because if the close is cancelled the window stays open with text in the box that was never applied. So I apply any pending filter before that check, which leaves the report in the state it would have reached by then today.

A similar window exists for commands: someone who types and then opens a dialog within 300 ms may get the rebuild while the dialog is up. The command handling has to be checked for anything that holds on to a report row across a dialog. I accept that for now, because the interval is short and the alternative is to hook every command.

The timer belongs in a readonly field with an initializer, so it exists before InitializeComponent runs and the notification handler never meets a null. The Tick handler is attached in frmSecurity_Load beside the other filter box settings, once _CmdFilter has been assigned. The timer is not registered in components, which the existing check treats as possibly null, so Dispose releases it separately when disposing is true. That matters because the manager creates the form in a using block as well as keeping an open instance around. The constructor signature does not change, so neither of those callers is affected.

Any test should count Populate calls and look at FilterText. Three changes inside the interval should give one call with the final text; a change followed by a clear should give one immediate call with empty text and no later tick; a notification from another control should start nothing. The closing case deserves its own check: type, close at once, cancel at the prompt, and the list must already match the box. The comments on the two codes and the file header describe the immediate push and the re-dispatch, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * company code and composite flag. The Load handler then registers command actions, builds either
  * a ribbon or a toolbar, and adds shortcuts, the status bar, two docking managers, the report
  * controls and the security tree. The two AttachPane handlers place controls into panes by pane
- * id. The filter edit box created in Load is what ControlNotify later reads and clears. Load
+ * id. The filter edit box created in Load is what ControlNotify later watches and clears; typed
+ * text is applied to the client report by ApplyFilterText once typing pauses. Load
  * subscribes to settings changes and FormClosing unsubscribes after saving any pending edits and
  * persisting the layout.
  */
@@ -28,51 +29,65 @@
     internal partial class frmSecurity : Form, IListNavigator<ServerSetting>
     {
         /// <summary>
-        /// When a filter notification carries this code, the edit text is pushed into rptClient and
-        /// the report is repopulated. The clear branch also reuses this value so it can re-dispatch
-        /// through that same path.
+        /// When a filter notification carries this code, the edit text has changed. The text is not
+        /// applied at once; the notification restarts _FilterTimer instead.
         /// </summary>
         private const int FilterTextChangedCode = 768;
         /// <summary>
-        /// When a filter notification carries this code, the edit box is emptied and the
-        /// notification is re-run as a text change.
+        /// When a filter notification carries this code, the edit box is emptied and the empty
+        /// filter is applied without waiting.
         /// </summary>
         private const int FilterClearCode = 4106;
-
-        /// <summary>
-        /// Only notifications from the filter control are handled; any other control makes the loop
-        /// condition false at once. The loop runs at most twice: a clear notification rewrites e
-        /// into a text-changed one and loops back, so clearing repopulates through the same branch
-        /// with empty text.
+        /// <summary>
+        /// Milliseconds without a further text change before the typed filter is applied.
+        /// </summary>
+        private const int FilterDelay = 300;
+        /// <summary>
+        /// Runs only while typed filter text is waiting to be applied, so Enabled tells whether a
+        /// filter is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _FilterTimer = new System.Windows.Forms.Timer { Interval = FilterDelay };
+
+        /// <summary>
+        /// Only notifications from the filter control are handled. A text change waits for typing
+        /// to pause, a clear is applied at once, and any other code is ignored.
         /// </summary>
         private void CmdBar1_ControlNotify(object sender, AxXtremeCommandBars._DCommandBarsEvents_ControlNotifyEvent e)
         {
-            while (e.control.Id == CmdIds.FilterResults)
-            {
-                if (e.code == FilterTextChangedCode)
-                {
-                    // The buddy button id is nonzero only while there is filter text. For example,
-                    // typing "abc" sets 1782, and emptying the box sets 0.
-                    _CmdFilter.BuddyButtonId = !string.IsNullOrEmpty(_CmdFilter.Text) ? 1782 : 0;
-                    // FilterText is set before Populate so the repopulated rows use the new
-                    // expression.
-                    rptClient.FilterText = _CmdFilter.Text;
-                    rptClient.Populate();
-                    return;
-                }
-                if (e.code == FilterClearCode)
-                {
-                    _CmdFilter.Text = string.Empty;
-                    _CmdFilter.BuddyButtonId = 0;
-                    // The new event keeps the same control, so the next pass re-enters the loop
-                    // and takes the text-changed branch. That branch sees empty text, sets the
-                    // buddy id to 0 and the filter to "", and then repopulates.
-                    e = new AxXtremeCommandBars._DCommandBarsEvents_ControlNotifyEvent(e.control, FilterTextChangedCode, null, null);
-                    continue;
-                }
-                // Any other notification code from the filter control is ignored.
-                break;
-            }
+            if (e.control.Id != CmdIds.FilterResults) return;
+
+            if (e.code == FilterTextChangedCode)
+            {
+                // The buddy button id is nonzero only while there is filter text. For example,
+                // typing "abc" sets 1782, and emptying the box sets 0.
+                _CmdFilter.BuddyButtonId = !string.IsNullOrEmpty(_CmdFilter.Text) ? 1782 : 0;
+                // Stop and Start together begin the full delay again on every change.
+                _FilterTimer.Stop();
+                _FilterTimer.Start();
+            }
+            else if (e.code == FilterClearCode)
+            {
+                _CmdFilter.Text = string.Empty;
+                _CmdFilter.BuddyButtonId = 0;
+                ApplyFilterText();
+            }
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilterText();
+        }
+
+        /// <summary>
+        /// Filters the client report by the current text of the filter box and ends any pending
+        /// wait, so the same text is not applied again by a later tick.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            _FilterTimer.Stop();
+            // FilterText is set before Populate so the repopulated rows use the new expression.
+            rptClient.FilterText = _CmdFilter.Text;
+            rptClient.Populate();
         }
 
         /// <summary>
@@ -136,8 +151,8 @@
             CmdBar1.AddAction(CmdIds.Relationships, "View &Relationships", string.Empty, ResModule.LoadResMenuString(CmdIds.Relationships));
             CmdBar1.AddAction(CmdIds.FilterResults, "Filter", string.Empty, ResModule.LoadResMenuString(CmdIds.FilterResults));
 
-            // Both branches must assign _CmdFilter, because the lines after the if/else and
-            // ControlNotify use it. In both layouts, New Company appears only for multi-tenant
+            // Both branches must assign _CmdFilter, because the lines after the if/else,
+            // ControlNotify and ApplyFilterText use it. In both layouts, New Company appears only for multi-tenant
             // servers, New Policy Group is left out in composite view, and New User is left out in
             // market view.
             if (GlobalSettings.RibbonUI)
@@ -192,6 +207,8 @@
             _CmdFilter.EditIconId = 1780;
             _CmdFilter.EditHint = "Type expression to filter results";
             _CmdFilter.Width = 250;
+            // The filter box exists from here on, so a tick can safely read its text.
+            _FilterTimer.Tick += new EventHandler(FilterTimer_Tick);
             
             // Shortcuts follow the same tenant and market-view conditions as the buttons, except
             // that the Policy Group shortcut is registered whether or not composite view is on.
@@ -358,6 +375,10 @@
         /// </summary>
         private void frmSecurity_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Filter text still waiting is applied first, so no tick fires during a save prompt
+            // and the list matches the filter box if closing is cancelled.
+            if (_FilterTimer.Enabled) ApplyFilterText();
+
             if (_CmdFlags.HasFlag(MenuCmdFlag.Changed) && !SaveContext(true))
             {
                 e.Cancel = true;
@@ -421,6 +442,8 @@
         {
             try
             {
+                // The timer is not part of components, so it is released separately.
+                if (disposing) _FilterTimer.Dispose();
                 if (disposing && components != null)
                 {
                     components.Dispose();
